Custom form sync can leave subscribers with the wrong outcome. If Sync is called again before the first reply arrives, an older reply that comes in last is reported as if it were current, and its list replaces the newer one. Separately, a JSON exception thrown by a subscriber while it handles a successful sync is reported as a sync error. Once a later sync has succeeded, nothing from an earlier one should reach subscribers, neither success nor error. A subscriber's own exception should surface as such. API errors must still always be written to the console.

Sync builds a GET request and hands it to the API service with two method groups as callbacks. Neither callback learns which call to Sync it belongs to, so every reply looks equally current. When two syncs overlap, the order in which subscribers hear about them is the order in which replies arrive, not the order in which they were asked for. The service is bound in singleton scope, so every consumer that resolves it shares one instance and one pair of events, which makes an overlap between two parts of the app quite possible.

The second problem sits in the success callback. Both invocations of OnSyncSuccess stand inside the try whose catch handles Newtonsoft's JsonException. That catch is meant for a reply that does not deserialize, but it also covers everything subscribers do in their handlers. A handler that works with JSON of its own and fails leads to OnSyncSuccess followed by OnSyncError for the same sync, although the download was fine.

Both faults have one root: reading a reply and reporting it are tangled together, and reporting has no notion of which sync it speaks for. I therefore want the callback to work out the forms first, leave the try, and only then decide whether the result may still be announced. With a single point for success and a single point for errors, the ordering rule has only two places to live in.

For the ordering I number the syncs as they start and capture the number in the callbacks passed to the request. The lambdas have explicitly typed parameters, so they should bind to the same Request signature as the method groups do today, even if that method has other overloads. The service also remembers the highest number that has succeeded. A result whose number is lower than that is outdated and is dropped.

The rule deliberately compares against the last sync that succeeded, not the last one that started. If I dropped everything except the most recently started sync, a first sync that succeeds while a second is still running would be silenced, and if the second then failed, subscribers would end up with no list at all. Under my rule the first result is announced, and the second replaces it if it succeeds.

For the same reason a failure does not move the mark. Suppose the second sync fails quickly and the first one succeeds afterwards: the first list is still the best one available, so it is delivered after the error. In the other direction, an error from the first sync that arrives after the second has succeeded tells subscribers nothing useful and would only make a good state look broken, so it is held back. It is still written to the console, because that output happens before the check.

I could instead refuse a second Sync while one is in flight. That would change what a caller gets from Sync, and it would make a request built with an old session or server block the one that carries the new values, since SessionID and Server are read when the request is built. Letting both run and sorting out the results costs one extra download at worst and never delays the newer request.

Take two overlapping syncs, where the first reply holds a form titled "Audit" and the second a form titled "Survey", and the second arrives first. Today subscribers get the "Survey" list and then the "Audit" list, so they finish on the older data. With the numbering, the second sync sets the mark to 2 and is announced; the first arrives with number 1, which is below 2, and raises nothing. If the replies arrive in the order they were requested, both are announced, just as they are now.

Now take a single sync answered with 204 and a subscriber that throws a JsonException when it receives null. Today the subscriber sees success with null and then OnSyncError carrying its own exception. Afterwards it sees only the success, and the exception travels out of the callback into the API layer. That is how any other exception type from a handler already behaves, so JsonException merely loses its special treatment. How the API layer treats an exception from a callback still has to be checked, but it has to cope with the other types already.

The meaning of the 204 case does not move: forms starts as null and stays null when there is no content, while an empty or null deserialized list still produces an empty list. A 204 counts as a success for the ordering too, because it is a valid and current answer. A reply that fails to deserialize goes through the same error check as an API error, so a broken old reply cannot cast doubt on a newer good one. It is not written to the console, which matches what the catch does now.

Replies probably arrive on background threads, so the counter and the mark are guarded by one lock. I raise the events outside it, because a handler that waits for another thread, or calls Sync again, should not do so while holding the lock. The price is a narrow window: two results accepted at almost the same moment on different threads can still have their handlers run in the opposite order. Closing it would mean running foreign code under the lock, and the deadlock risk is worse than that rare case.

Tests should use a fake API service that keeps the callbacks so they can be fired in any order. They should pin down that a late success and a late error from the first sync raise nothing after the second has succeeded, that the late error is still written to the console, and that a first success is delivered after a second failure. Beyond that, a JsonException thrown by a subscriber must not raise OnSyncError, a malformed reply must raise it exactly once, and a 204 must still give null. The public surface keeps its names and signatures, so the existing binding and every consumer compile as before; the one thing a consumer can notice by counting is that an outdated sync ends without an event.

@@ -2,7 +2,8 @@
  * Downloads custom forms with a GET to the customform path and raises OnSyncSuccess or OnSyncError
  * with the result. A 204 reply is reported as success with null. A normal reply is deserialized
  * and each form is copied into a new CustomForm before the list is handed to subscribers. API
- * errors are written to the console and then forwarded.
+ * errors are written to the console and then forwarded. Syncs are numbered as they start, and a
+ * result is dropped when a later sync has already succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private readonly IApiService _apiService;
         private readonly IAppStateHolder _appStateHolder;
         private readonly IUtilService _utilService;
+        private readonly object _syncLock = new object();
+
+        // Number of the sync started last; 0 means none has started.
+        private long _lastStartedSync;
+        // Highest number among the syncs that have succeeded; 0 means none has.
+        private long _lastSucceededSync;
 
         public event EventHandler<List<CustomForm>> OnSyncSuccess;
         public event ErrorHandler<ErrorEventArgs> OnSyncError;
@@ -36,19 +43,30 @@
         public void Sync()
         {
             EportfolioApiRequest request = EportfolioApiRequest.ForGet("customform", SessionID, Server);
-            _apiService.Request(request, OnSyncSuccessCallback, OnSyncErrorCallback);
+            long syncNumber;
+            lock (_syncLock)
+            {
+                syncNumber = ++_lastStartedSync;
+            }
+
+            _apiService.Request(
+                request,
+                (JsonResponseObject response) => OnSyncSuccessCallback(response, syncNumber),
+                (ErrorEventArgs obj) => OnSyncErrorCallback(obj, syncNumber));
         }
 
-        private void OnSyncSuccessCallback(JsonResponseObject response)
+        private void OnSyncSuccessCallback(JsonResponseObject response, long syncNumber)
         {
+            // Stays null for a 204 reply.
+            List<CustomForm> forms = null;
             try
             {
                 if (response.StatusCode != HttpStatusCode.NoContent)
                 {
                     // Deserialize runs only for non-204 replies. A JsonException from it skips the
-                    // success event entirely, and only the error event from the catch is raised.
+                    // success event entirely, and only the error path in the catch runs.
                     List<CustomForm> list = response.Deserialize<List<CustomForm>>();
-                    List<CustomForm> forms = new List<CustomForm>();
+                    forms = new List<CustomForm>();
                     // A null list from Deserialize is treated as an empty list, so no forms are
                     // added.
                     foreach(var form in list ?? new List<CustomForm>()) {
@@ -70,29 +88,61 @@
                             forms.Add(c);
                         }
                     }
-
-                    OnSyncSuccess?.Invoke(this, forms);
-                }
-                else
-                {
-                    // A 204 reply reports success with null, which subscribers must tell apart
-                    // from a successful empty list.
-                    OnSyncSuccess?.Invoke(this, null);   
                 }
             }
             catch (Newtonsoft.Json.JsonException ex)
             {
-                OnSyncError?.Invoke(this, new ErrorEventArgs(ex));
+                RaiseSyncError(new ErrorEventArgs(ex), syncNumber);
+                return;
+            }
+
+            // Raised outside the try, so an exception thrown by a subscriber is not reported as a
+            // sync error. A 204 reply reports success with null, which subscribers must tell apart
+            // from a successful empty list.
+            if (TryMarkSucceeded(syncNumber))
+            {
+                OnSyncSuccess?.Invoke(this, forms);
             }
         }
 
-        private void OnSyncErrorCallback(ErrorEventArgs obj)
+        private void OnSyncErrorCallback(ErrorEventArgs obj, long syncNumber)
         {
             // Errors from the API layer are logged to the console before being forwarded unchanged
-            // to OnSyncError.
+            // to OnSyncError, unless a later sync has already succeeded.
             _utilService.OutputObjectToConsole(obj);
-            OnSyncError?.Invoke(this, obj);
+            RaiseSyncError(obj, syncNumber);
         }
+
+        // Returns false when a later sync has already succeeded, so this result is outdated.
+        private bool TryMarkSucceeded(long syncNumber)
+        {
+            lock (_syncLock)
+            {
+                if (syncNumber < _lastSucceededSync)
+                {
+                    return false;
+                }
+
+                _lastSucceededSync = syncNumber;
+                return true;
+            }
+        }
+
+        // A failure does not move the success mark: an earlier sync may still bring a usable list.
+        private void RaiseSyncError(ErrorEventArgs error, long syncNumber)
+        {
+            bool isOutdated;
+            lock (_syncLock)
+            {
+                isOutdated = syncNumber < _lastSucceededSync;
+            }
+
+            if (!isOutdated)
+            {
+                OnSyncError?.Invoke(this, error);
+            }
+        }
+
         private string SessionID
         {
             get
